Deleting an entry from the input or output signal list spells out the same view removal twice, once for blank entries and once for entries with a signal. Each deletion should state that step once, with behaviour unchanged, so the two paths cannot drift apart.

Both delete paths branch on whether signalMsg.SelectedSignal is null. The blank branch calls Remove and CommitEdit on the list view. The other branch first takes the signal out of m_SpectrumGroup and SpectrumSignal.AddedSourceSignals, then makes the same two view calls. The branches therefore differ only in the signal cleanup, yet the layout suggests two separate kinds of deletion. Anyone changing how a row leaves the view has to touch four spots, and missing one would make blank and filled rows behave differently.

I turn the condition round, so that only the cleanup depends on a selected signal, and let the view removal follow unconditionally. I considered one helper shared by both lists, but the two sides are not identical: the output side calls CheckApsSignalInside after DelSourceSignal, and the input side does not. A helper would need a flag or a callback for that, which costs more clarity than it gains. Whether the input side ought to make that check as well is a question of behaviour, so I leave the difference exactly as it is.

Order matters here. The group and the shared set must still be updated before the row goes, and m_IsListChanged must still be set last. Take an input entry whose SelectedSignal is null: today it goes through Remove, CommitEdit and then the flag, and with the new lines it skips the cleanup and makes the same calls. Take an output entry holding signal S: today it runs DelSourceSignal(S), CheckApsSignalInside, AddedSourceSignals.Remove(S), Remove, CommitEdit and the flag, and the new lines give that same sequence. The early return when there is no current entry stays in front of all this.

A test should pin down both kinds of entry on both lists: a blank one leaves the group and the shared set untouched, a filled one is released from both, and either way the row disappears and m_IsListChanged is true. It should also confirm that, among these deletions, CheckApsSignalInside runs only when a filled output entry is deleted.

@@ -197,19 +197,14 @@
             if (signalMsg == null)
                 return;
 
-            if (signalMsg.SelectedSignal == null)
-            {
-                InputListView.Remove(signalMsg);
-                InputListView.CommitEdit();
-            }
-            else
+            if (signalMsg.SelectedSignal != null)
             {
                 m_SpectrumGroup.DelSourceSignal(signalMsg.SelectedSignal);
                 SpectrumSignal.AddedSourceSignals.Remove(signalMsg.SelectedSignal);
-
-                InputListView.Remove(signalMsg);
-                InputListView.CommitEdit();
-            }
+            }
+
+            InputListView.Remove(signalMsg);
+            InputListView.CommitEdit();
             m_IsListChanged = true;
         }
 
@@ -240,20 +235,15 @@
             if (signalMsg == null)
                 return;
 
-            if (signalMsg.SelectedSignal == null)
-            {
-                OutputListView.Remove(signalMsg);
-                OutputListView.CommitEdit();
-            }
-            else
+            if (signalMsg.SelectedSignal != null)
             {
                 m_SpectrumGroup.DelSourceSignal(signalMsg.SelectedSignal);
                 m_SpectrumGroup.CheckApsSignalInside();
                 SpectrumSignal.AddedSourceSignals.Remove(signalMsg.SelectedSignal);
-
-                OutputListView.Remove(signalMsg);
-                OutputListView.CommitEdit();
-            }
+            }
+
+            OutputListView.Remove(signalMsg);
+            OutputListView.CommitEdit();
             m_IsListChanged = true;
         }
 
